When a character lookup in CharacterManager comes back empty, nothing says why. A type with no entry in the inspector list and an entry whose helmet, body, pistol or character object was left unassigned both give a silent null. A second entry with the same type is passed over just as quietly. An unassigned death-angel prefab should also be named clearly before startup fails on it. Please make these setup mistakes show up in the console with enough detail to find the entry, without flooding it on repeated lookups. What the getters return must not change.

CharacterManager is filled in by hand in the inspector, so its typical failures are setup mistakes: a forgotten entry, an empty slot in an entry, or an entry duplicated and never given its own type. The getters turn all of these into something a caller cannot interpret. GetCharacterObject, GetArmor_Helmet, GetArmor_Body and GetPistol each return the field of the matching entry directly, or fall out of the loop and return null. No line in those paths writes to the console.

The main trouble is that two different causes give the same outcome. If no entry has the requested type, the result is null. If an entry matches but its m_Pistol was never assigned, the result also compares equal to null. Whoever sees the later failure, probably in code that tries to instantiate or attach the object, has to open the inspector and compare every entry by eye. The getter knows which case occurred, so it is the right place to say so.

The third case is quieter still. The list is scanned in order and the first match is returned, so a second entry with the same type has no effect on any getter. Somebody who edits that second entry sees no change in the game and gets no hint. I want the lookup to mention the entry it skips, while keeping first-match behaviour exactly as it is, since existing scenes may rest on it.

Validating the whole list once in Start is the obvious alternative, but I do not want to rely on it. ObjectManager finds _GD_CharacterManager by name and sets it inactive. If that happens before the first frame, Start does not run, whereas the getters are plain method calls that work on an inactive object. Checking at lookup time covers that situation, and it reports only types that the game actually asks for. The price is that a bad entry nobody requests stays unreported, which I accept.

So the matched field goes through CheckLookup, which receives the index, the found object and the field name. It warns if the object is null, then looks at the entries after that index for the same type and warns about each. It returns the same reference it was given, not a literal null. That matters in Unity, where an unassigned reference can be a placeholder object that only compares equal to null; callers keep receiving precisely what they receive today. The no-match path calls LogNoEntry and then returns null as before.

Repetition needs care, because a getter may well be called often. LogProblemOnce keeps the texts already written in a HashSet and logs only when Add accepts a new one. Using the message itself as the key means type, field and entry are all part of the identity, so a missing helmet does not mask a missing pistol on the same entry. The set belongs to the instance, so a fresh manager reports again. Composing the text costs a small allocation each time a faulty lookup repeats, but a lookup with nothing wrong builds no string; it only walks the rest of a list that is probably short.

Take a list of two entries, both of type T, with Keys "A" and "B", where the first has no pistol and the second has one. Today GetPistol(T) gives null and the console stays empty, although a pistol is visibly assigned in the inspector. With the new lines the result is still null, but two warnings appear: entry 0 ('A', T) has no m_Pistol, and entry 1 ('B', T) is ignored because entry 0 has the same type. Together they explain the whole puzzle. A second identical call adds nothing.

With the same list, GetArmor_Helmet(U) for a type U that no entry has also returns null today without a word. Afterwards it returns null and warns once that no entry in m_CharacterInfoList has type U, so m_Armor_Helmet is null, with 2 entries checked. The count is useful for the empty list: 0 entries points at a lost or never filled list, not at one forgotten character.

Start has a related gap. It passes m_DeathAngel straight to Instantiate, which throws when given nothing, and the exception text may not identify the field. It also ends Start, so a second missing prefab goes unnoticed until the first is repaired. I check both fields before either is spawned and log an error for each empty one. I leave the calls themselves alone, so the exception still occurs as now; swallowing it would change startup behaviour, and that is not what is wanted here.

On severity, the prefabs get LogError because Start cannot finish without them. The lookups get LogWarning, because a null may be legitimate there: some character might deliberately have no helmet, and its caller probably copes. One warning per such slot is tolerable. Every message passes this as context, so clicking it in the editor selects the manager. The header comment should mention the logging too, and HashSet needs the System.Collections.Generic import.

A test should pin down return values first: each getter still gives the first matching entry's object, and null for an unknown type or an empty list. Then it should check that a healthy lookup logs nothing, that an empty slot, an absent type and a duplicate each produce one warning with the right index and field, and that repeating the call produces no more. For Start, leaving both prefabs empty should produce two errors ahead of the exception.

@@ -3,8 +3,11 @@
  * type. Start replaces the two death-angel fields with inactive instances of their prefabs, and
  * OnDestroy destroys those instances along with this object. Each getter scans m_CharacterInfoList
  * in order and returns the matching entry's object, or null when no entry has that type.
+ * Lookups that find nothing, or that pass over a second entry of the same type, log a warning
+ * once per distinct problem.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CharacterManager : BaseBehaviour {
 
@@ -29,9 +32,23 @@
     // 캐릭터 풀 생성
     public CharacterInfo[] m_CharacterInfoList;
 
+    // Warnings already written, so that repeated lookups do not flood the console.
+    private HashSet<string> m_LoggedProblems = new HashSet<string>();
+
     // Use this for initialization
     void Start()
     {
+        // Both prefabs are checked before either is spawned: Instantiate throws on a missing one,
+        // which would hide a problem with the other.
+        if (m_DeathAngel == null)
+        {
+            Debug.LogError("CharacterManager: m_DeathAngel is not assigned.", this);
+        }
+        if (m_DeathAngelSoul == null)
+        {
+            Debug.LogError("CharacterManager: m_DeathAngelSoul is not assigned.", this);
+        }
+
         // From here on, the field refers to the spawned copy instead of the prefab, and that copy
         // is what OnDestroy removes.
         m_DeathAngel = Instantiate(m_DeathAngel) as GameObject;
@@ -60,11 +77,12 @@
         {
             if(m_CharacterInfoList[i].CharacterType == Type)
             {
-                return m_CharacterInfoList[i].CharacterObject;
+                return CheckLookup(i, m_CharacterInfoList[i].CharacterObject, "CharacterObject");
             }
         }
 
         // Returned when no entry matches, including when the list is empty.
+        LogNoEntry(Type, "CharacterObject");
         return null;
     }
 
@@ -74,10 +92,11 @@
         {
             if (m_CharacterInfoList[i].CharacterType == Type)
             {
-                return m_CharacterInfoList[i].m_Armor_Helmet;
+                return CheckLookup(i, m_CharacterInfoList[i].m_Armor_Helmet, "m_Armor_Helmet");
             }
         }
 
+        LogNoEntry(Type, "m_Armor_Helmet");
         return null;
     }
 
@@ -87,10 +106,11 @@
         {
             if (m_CharacterInfoList[i].CharacterType == Type)
             {
-                return m_CharacterInfoList[i].m_Armor_Body;
+                return CheckLookup(i, m_CharacterInfoList[i].m_Armor_Body, "m_Armor_Body");
             }
         }
 
+        LogNoEntry(Type, "m_Armor_Body");
         return null;
     }
 
@@ -100,11 +120,52 @@
         {
             if (m_CharacterInfoList[i].CharacterType == Type)
             {
-                return m_CharacterInfoList[i].m_Pistol;
+                return CheckLookup(i, m_CharacterInfoList[i].m_Pistol, "m_Pistol");
             }
         }
 
+        LogNoEntry(Type, "m_Pistol");
         return null;
+    }
+
+    // Returns Found unchanged. Warns when the matching entry has nothing assigned, and when later
+    // entries share its type and are therefore never reached.
+    private GameObject CheckLookup(int Index, GameObject Found, string FieldName)
+    {
+        if (Found == null)
+        {
+            LogProblemOnce(DescribeEntry(Index) + " has no " + FieldName + ".");
+        }
+
+        for (int i = Index + 1; i < m_CharacterInfoList.Length; i++)
+        {
+            if (m_CharacterInfoList[i].CharacterType == m_CharacterInfoList[Index].CharacterType)
+            {
+                LogProblemOnce(DescribeEntry(i) + " is ignored, because " + DescribeEntry(Index) + " has the same type.");
+            }
+        }
+
+        return Found;
+    }
+
+    private void LogNoEntry(AnimName.EPCCharacterType Type, string FieldName)
+    {
+        LogProblemOnce("no entry in m_CharacterInfoList has type " + Type + ", so " + FieldName
+            + " is null (" + m_CharacterInfoList.Length + " entries checked).");
+    }
+
+    private string DescribeEntry(int Index)
+    {
+        return "entry " + Index + " ('" + m_CharacterInfoList[Index].Key + "', " + m_CharacterInfoList[Index].CharacterType + ")";
+    }
+
+    private void LogProblemOnce(string Message)
+    {
+        // Add returns false when the same text was logged before.
+        if (m_LoggedProblems.Add(Message))
+        {
+            Debug.LogWarning("CharacterManager: " + Message, this);
+        }
     }
  
 }
